Opening an existing bevoegdheid is slower than it needs to be. The form waits for the record to arrive completely and only then starts building the category list, so the two delays add up every time a record is opened. Each form also creates a category control that is never used.

Please let the two overlap. The category list may then appear before the record is filled in, but it must not be selectable until the record has loaded, and it must stay unselectable if loading fails. The selected category, and the way a new record opens, must not change.

The path worth speeding up here is opening the form. FrmZendatixBevoegdhedenSelect fills pubBevoegdheidNummer from the chosen grid row, so anyone working through a list of records goes through the Shown handler again and again. Saving happens far less often and mostly consists of one or two calls that have to follow each other anyway.

Today the handler is strictly sequential. When pubBevoegdheidNummer is above 0 it awaits Formulieren.LaadStamgegevensAsync, and only after that returns does it call clMCB.mcbBevoegheidCategorieCreate. The first is asynchronous and is given a connection string, so it almost certainly goes to the database. The second is a plain synchronous call that probably fetches the category rows as well. The user therefore waits for the sum of the two, although neither call is handed anything the other one returns.

The present comment gives the reason for the order: whatever the load puts into tbCategorieNummer has to be there for the initial selection. That is a real dependency, but it belongs to the selection and not to the creation of the combo. Only the line that converts tbCategorieNummer.Text and assigns SelectedValue needs the loaded value. So I can start the load, keep its task, build the combo while the request is under way, and await the task just before the selection is made.

With made-up timings, suppose the load takes 200 ms and the combo 150 ms. For record 12 in category 3 the present handler is ready after about 350 ms, with 3 selected. With the overlap it is ready after about 200 ms at best, and 3 is still selected, because the text box is read after the await. The real gain depends on how much of the load is spent waiting. Its synchronous start still runs first, and anything it does on the form after its own awaits has to queue until the combo call gives the UI thread back. If the load happens to finish synchronously, the order is the same as now and nothing is won or lost.

For a new record nothing should move. With pubBevoegdheidNummer at -1 and pubBevoegdheidCategorie at 4, the else branch writes "4" into tbCategorieNummer, no task exists, the combo is built and 4 is selected, all without a single await. I keep the task variable null in that case, so the handler runs straight through as it does today. With both numbers at -1 the text stays as it was, and an empty text box still means that no selection is assigned.

Overlapping does create a new moment: the combo is on the form while the record is still arriving. A category picked then would be lost, since the selection handler is not attached yet and the loaded value overwrites the choice afterwards. Attaching the handler earlier is no cure, because the user's choice and the load would then both write to tbCategorieNummer and the last one would win. Disabling the combo until the load has finished is the simplest way to rule this out. I remember the Enabled value it had after creation and put that back instead of assuming true, in case the create call has a reason to switch it off.

A failing load needs a decision too. At present the exception leaves the handler at the await, so there is no combo at all. With the overlap the combo already exists by then, and the same exception still leaves the handler at the await. I deliberately do not restore Enabled in a finally block: the initial selection and the event handler are both skipped in that case, so an enabled combo would accept choices that never reach tbCategorieNummer. A disabled one is the honest state. The reverse case, where building the combo throws while the load is still running, surfaces the combo's exception as before, and the outcome of the load is then simply not looked at.

Two alternatives suggest themselves. Moving the combo creation to a background thread would take even more work off the UI thread, but the call receives the form itself and adds a control to it, which Windows Forms only allows on the thread that owns the form. Building the combo first and starting the load afterwards would keep the two delays in sequence and only swap which one the user sees first. Starting the load and continuing on the UI thread gives the overlap without touching either helper.

The field initialiser is a smaller cost on the same path. Every instance of the form constructs a MultiColumnComboBox that Shown then replaces with the one found under the name mcbBevoegdheidCategorie. The first one is not put to any use in these lines and is not disposed when it is replaced. I drop the initialiser, so the field is null until Shown assigns it. The selection handler that reads the field is attached only after that assignment, so it cannot meet the null.

Shown now has three phases, and I want the order to be readable. Waiting with the combo disabled goes into one private method, and choosing the initial category together with attaching the handler goes into another. The order inside that second step stays as it is, selection first and handler second, so the initial selection still does not write back into tbCategorieNummer. The comments that describe the old sequence, at the top of the file and on the field, have to be corrected along with this.

One assumption still has to be checked: that LaadStamgegevensAsync does not mind an extra control appearing on the form while it is busy. It receives the form and probably fills fields by name, in which case a combo with its own name does not get in the way. If it does something with every control it finds, the combo would now be among them.

A test should hold the load back with a task it controls, and check that the combo exists and is disabled in the meantime. After completion the combo should be enabled, show the loaded category, and pass a later choice on to tbCategorieNummer. A failing task should leave the combo disabled and still raise its exception. A new record with category 4 should open with 4 selected and never pass through a disabled state.

@@ -1,8 +1,10 @@
 /*
  * Edits a single authority record. On Shown, the form loads an existing record when
  * pubBevoegdheidNummer is positive; otherwise it only pre-fills the category from
- * pubBevoegdheidCategorie. It then builds the category multi-column combo and keeps
- * tbCategorieNummer in step with it. Bewaar checks the category and the code, draws a new number
+ * pubBevoegdheidCategorie. The category multi-column combo is built while an existing record is
+ * still being loaded; its selection is set once the load is done, and from then on
+ * tbCategorieNummer is kept in step with it.
+ * Bewaar checks the category and the code, draws a new number
  * when the number box is empty, uppercases the code and then hands over to the base save. Load
  * attaches the form to pubMdiParent when one is given.
  */
@@ -33,10 +35,10 @@
         public Form pubMdiParent;
 
         /// <summary>
-        /// The combo actually used is looked up by name in Shown and assigned here; before Shown
-        /// runs, no selection handler is attached.
+        /// Null until Shown has built the combo and looked it up by name. The selection handler is
+        /// attached later still, once the initial selection has been set.
         /// </summary>
-        private Edneeis.Controls.MultiColumnComboBox mcbCategorie = new Edneeis.Controls.MultiColumnComboBox();
+        private Edneeis.Controls.MultiColumnComboBox mcbCategorie;
 
         public FrmZendatixBevoegdhedenMaint()
             : base()
@@ -56,11 +58,14 @@
 
         private async void FrmZendatixBevoegdhedenMaint_Shown(object sender, EventArgs e)
         {
+            // Stays null for a new record, which has nothing to wait for.
+            Task laden = null;
             if (pubBevoegdheidNummer > 0)
             {
-                // Awaited before the combo is created, so whatever this puts into
-                // tbCategorieNummer is there for the initial selection below.
-                await Formulieren.LaadStamgegevensAsync(this, pubBevoegdheidNummer, "", -1, Program.ApplicatiePrefix, Program.AantalCijfersClientTabel, Program.ConnectString, this.Name, Program.ConnectString, Program.ApplicatiePrefix);
+                // Only started here, so the combo below is built while the record is on its way.
+                // It is awaited before the initial selection, because that selection needs
+                // whatever this puts into tbCategorieNummer.
+                laden = Formulieren.LaadStamgegevensAsync(this, pubBevoegdheidNummer, "", -1, Program.ApplicatiePrefix, Program.AantalCijfersClientTabel, Program.ConnectString, this.Name, Program.ConnectString, Program.ApplicatiePrefix);
             }
             else if (pubBevoegdheidCategorie > 0)
             {
@@ -69,6 +74,43 @@
 
             clMCB.mcbBevoegheidCategorieCreate(this, tbCategorieNummer, ttZendatix);
             mcbCategorie = (Edneeis.Controls.MultiColumnComboBox)this.Controls["mcbBevoegdheidCategorie"];
+
+            if (laden != null)
+            {
+                await WachtOpStamgegevens(laden);
+            }
+
+            KiesBeginCategorie();
+        }
+
+        /// <summary>
+        /// Waits for the record with the category combo disabled: a choice made before the record
+        /// is in would be overwritten by the loaded category.
+        /// </summary>
+        private async Task WachtOpStamgegevens(Task laden)
+        {
+            bool categorieActief = mcbCategorie.Enabled;
+            mcbCategorie.Enabled = false;
+
+            // When the load fails the combo stays disabled on purpose: the selection handler is
+            // then never attached, so a choice would not reach tbCategorieNummer.
+            await laden;
+
+            mcbCategorie.Enabled = categorieActief;
+        }
+
+        private void mcbCategorie_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A cleared selection empties the text box, which Bewaar then rejects.
+            tbCategorieNummer.Text = mcbCategorie.SelectedIndex == -1 ? "" : mcbCategorie.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Selects the category that is in tbCategorieNummer and starts following the combo. Call
+        /// this only when the combo exists and the record, if there is one, has been loaded.
+        /// </summary>
+        private void KiesBeginCategorie()
+        {
             if (tbCategorieNummer.Text != "")
             {
                 // Throws if the text box holds something that is not an integer.
@@ -77,12 +119,6 @@
             // Attached after the initial selection is set, so setting up the combo does not run
             // the handler.
             mcbCategorie.SelectedIndexChanged += this.mcbCategorie_SelectedIndexChanged;
-        }
-
-        private void mcbCategorie_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // A cleared selection empties the text box, which Bewaar then rejects.
-            tbCategorieNummer.Text = mcbCategorie.SelectedIndex == -1 ? "" : mcbCategorie.SelectedValue.ToString();
         }
 
         protected async override Task Bewaar()
